Reset and Cancel in the colour controls dialog each carry their own copy of the same long loop. Both put every control back to a value, restore white balance's opening Auto flag, refresh the slider, value label and checkbox, and send everything to the camera. The brightness follow-up (`UpdateWBColorControl(0)`) is written out in three places. The copies are not identical: their comments and the order of some UI steps differ. That makes it easy to fix one path and forget the other. One shared path is wanted, with no change in what the camera receives or what the user sees.

Today `onResetBtnClick` and `setOldValues` are two near-identical loops over the five controls. Each loop assigns a value to `m_colorControl[i].value`, copies `autoEnabledOld` into `autoEnabled`, writes the slider and value label, and re-ticks and re-greys the white balance row when it has a checkbox. It then sends the control to the camera. For index 4 the send is a plain `SetColorControlProperty` when Auto is off, followed by `SetColorControlPropertyWithFlags` with the flag. Every other index gets a plain send, and index 0 is followed by `UpdateWBColorControl( 0 )`.

The only real difference between the two loops is the value source. Reset takes `@default` and Cancel takes `valueOld`. Everything else is copied text. Reset's comment even says the brightness follow-up happens "here as in updateColorSettings and setOldValues", which admits the logic lives in three places. If someone later changes how white balance is sent on restore, or adds a follow-up for another index, they have to find and change both loops. A mistake there would make Reset and Cancel quietly disagree.

I want one restore loop that takes a choice of value source, and one small sender for the plain, flag-less case. `setOldValues` stays as the name `WndProc` and `onCloseBtnClick` already call. Its body becomes a call to a shared `restoreValues( bool toDefaults )`. I turn the existing `setOldValues` loop into that method by changing its first assignment to `toDefaults ? @default : valueOld`. `onResetBtnClick` keeps its leading comment about defaults and the opening Auto flag, and its loop is replaced by `restoreValues( true )`.

I considered passing a delegate that picks the value from a `ColorControl`. That is more general than this dialog needs. Only two sources exist, and a bool keeps the call sites readable without pulling in another type. I also considered moving the whole body into a per-index helper taking `( index, value )`. That would leave two loops in the two callers, which is still duplication, so the bool on the loop itself is simpler.

The second duplication is the pair `SetColorControlProperty` plus `if( index == 0 ) UpdateWBColorControl( 0 )`. It appears in Reset's else branch, in `setOldValues`'s else branch, and in `updateColorSettings`'s else branch. I pull it into `sendColorControlProperty( int index, int value )`. `restoreValues` and `updateColorSettings` both call it from their non-white-balance branches.

I leave the white balance manual-mode plain send inside `restoreValues` as a direct `SetColorControlProperty` call. The index there is always 4, so the helper would behave the same. Keeping the explicit call next to the flagged call makes the "plain value first, then flag" rule easier to read in one place. I do not make `updateColorSettings` share the white balance branch. It deliberately sends only the flagged call, even in manual mode, while restore sends the plain value first. Merging them would change what the camera receives on a slider move, and this refactor must not do that.

I checked the one ordering difference between the two loops. Reset writes the slider and label before touching the checkbox, while `setOldValues` sets the checkbox first. The merged loop follows `setOldValues`' order. Setting `CheckBox.Checked` from code does not raise Click, and setting `TrackBar.Value` from code does not raise Scroll. Both existing loops' comments rely on this. `enableWhiteBalanceControls` only flips `Enabled` on three widgets. So swapping the order changes no event, no camera call and no final widget state. Assigning `Value` to a disabled slider is also fine. Reset wrote the label text from `@default.ToString()`, while the merged loop uses `value.ToString()`. Since `value` was just set to `@default`, the text is identical.

The camera call sequence per index is unchanged. The loop still runs i from 0 to 4, and each index finishes its UI and sends before the next begins. Take an example where brightness has default 128, opening value 140 and current value 160. Reset today sends `SetColorControlProperty( 0, 128 )` then `UpdateWBColorControl( 0 )`, and so does the shared path with `toDefaults` true. Cancel today sends `( 0, 140 )` then the same follow-up, and the shared path with `toDefaults` false gives the same. Now suppose white balance opened in manual mode with a default of 4600. Reset sends `SetColorControlProperty( 4, 4600 )` and then `SetColorControlPropertyWithFlags( 4, 0, 4600 )` before and after. If it opened in Auto, only the flagged call with flag 1 is sent in both versions.

For a slider move, `updateColorSettings( 1, "55" )` still parses 55, stores it, shows "55" and sends `SetColorControlProperty( 1, 55 )` with no follow-up. Moving brightness to 90 sends `( 0, 90 )` and then `UpdateWBColorControl( 0 )` through the helper, as before. Moving or ticking white balance still goes only through `SetColorControlPropertyWithFlags`, because that branch is untouched.

Nothing public changes. The getters, `EnableControls`, `UpdateColorControls`, `OnLocationChanged` and the constructor keep their signatures and bodies. The new methods are private. `AppView` constructs the dialog and calls `UpdateColorControls`, `EnableControls` and `OnLocationChanged`, and all of those keep working. The class header comment still holds: Reset sends defaults and Cancel goes through `setOldValues`. The comments that explained why code-driven `Value` and `Checked` do not re-send move into the shared loop. Reset's note about the white balance send order moves there too. The brightness note moves onto the sender, so no comment is left describing a loop that no longer exists.

A test should record the controller calls for Reset and for Cancel against a fake controller. It should pin the exact sequence, including `UpdateWBColorControl( 0 )` right after index 0. It should also cover both Auto states for index 4: two calls in manual mode, one in Auto. It should check that after either button the sliders, value labels, checkbox and greyed state match what the old loops produced. A further check that a brightness slider move still triggers exactly one follow-up would guard the shared sender.

@@ -156,40 +156,7 @@
 	{
 		// Each value returns to the camera's default, but white balance's Auto flag returns to its
 		// state when the dialog opened.
-		for( int i = 0; i < 5; i++ )
-		{
-			m_colorControl[i].value = m_colorControl[i].@default;
-			m_colorControl[i].autoEnabled = m_colorControl[i].autoEnabledOld;
-			// Setting TrackBar.Value from code does not raise Scroll, so this causes no second
-			// send through updateColorSettings.
-			m_colorControlUIComponents[i].controlTrackBar.Value = m_colorControl[i].value;
-			m_colorControlUIComponents[i].controlValue.Text = m_colorControl[i].@default.ToString();
-			// Restore controls appearance for white balance
-			if( m_colorControlUIComponents[i].controlCheckBox != null )
-			{
-				m_colorControlUIComponents[i].controlCheckBox.Checked = m_colorControl[i].autoEnabled;
-				enableWhiteBalanceControls( i, !m_colorControlUIComponents[i].controlCheckBox.Checked );
-			}
-
-			if( i == 4 )
-			{
-				// In manual mode white balance first gets its plain value; the flagged call then
-				// sends the Auto flag (1 on, 0 off) with the value either way.
-				if( !m_colorControl[i].autoEnabled )
-					m_AppController.SetColorControlProperty( i, m_colorControl[i].value );
-				m_AppController.SetColorControlPropertyWithFlags( i, m_colorControl[i].autoEnabled ? 1 : 0, m_colorControl[i].value );
-			}
-			else
-			{
-				m_AppController.SetColorControlProperty( i, m_colorControl[i].value );
-				if( i == 0 )
-				{
-					// A brightness change (index 0) is always followed by UpdateWBColorControl(0),
-					// here as in updateColorSettings and setOldValues.
-					m_AppController.UpdateWBColorControl( 0 );
-				}
-			}
-		}
+		restoreValues( true );
 	}
 
 	private void onApplyBtnClick( object sender, EventArgs args )
@@ -256,10 +223,19 @@
 	//
 	void setOldValues()
 	{
-		// Same steps as Reset, but with valueOld in place of the default.
+		restoreValues( false );
+	}
+
+	/// <summary>
+	/// Shared by Reset and Cancel: puts every control back to the camera default (toDefaults) or
+	/// to the value read when the dialog opened, restores white balance's opening Auto flag,
+	/// refreshes each row and sends the values to the camera.
+	/// </summary>
+	void restoreValues( bool toDefaults )
+	{
 		for( int i = 0; i < 5; i++ )
 		{
-			m_colorControl[i].value = m_colorControl[i].valueOld;
+			m_colorControl[i].value = toDefaults ? m_colorControl[i].@default : m_colorControl[i].valueOld;
 			m_colorControl[i].autoEnabled = m_colorControl[i].autoEnabledOld;
 			if( m_colorControlUIComponents[i].controlCheckBox != null )
 			{
@@ -268,22 +244,36 @@
 				m_colorControlUIComponents[i].controlCheckBox.Checked = m_colorControl[i].autoEnabled;
 				enableWhiteBalanceControls( i, !m_colorControlUIComponents[i].controlCheckBox.Checked );
 			}
+			// Setting TrackBar.Value from code does not raise Scroll, so this causes no second
+			// send through updateColorSettings.
 			m_colorControlUIComponents[i].controlTrackBar.Value = m_colorControl[i].value;
 			m_colorControlUIComponents[i].controlValue.Text = m_colorControl[i].value.ToString();
 			if( i == 4 )
 			{
+				// In manual mode white balance first gets its plain value; the flagged call then
+				// sends the Auto flag (1 on, 0 off) with the value either way.
 				if( !m_colorControl[i].autoEnabled )
 					m_AppController.SetColorControlProperty( i, m_colorControl[i].value );
 				m_AppController.SetColorControlPropertyWithFlags( i, m_colorControl[i].autoEnabled ? 1 : 0, m_colorControl[i].value );
 			}
 			else
 			{
-				m_AppController.SetColorControlProperty( i, m_colorControl[i].value );
-				if( i == 0 )
-				{
-					m_AppController.UpdateWBColorControl( 0 );
-				}
-			}
+				sendColorControlProperty( i, m_colorControl[i].value );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a plain value for a control without an Auto flag. A brightness change (index 0) is
+	/// always followed by UpdateWBColorControl(0), so every path that sets brightness refreshes
+	/// white balance the same way.
+	/// </summary>
+	private void sendColorControlProperty( int index, int value )
+	{
+		m_AppController.SetColorControlProperty( index, value );
+		if( index == 0 )
+		{
+			m_AppController.UpdateWBColorControl( 0 );
 		}
 	}
 
@@ -469,11 +459,7 @@
 		}
 		else
 		{
-			m_AppController.SetColorControlProperty( controlType, newValue );
-			if( controlType == 0 )
-			{
-				m_AppController.UpdateWBColorControl( 0 );
-			}
+			sendColorControlProperty( controlType, newValue );
 		}
 	}
 
